A level button always spreads its letters evenly around the entire circle, in one fixed direction. A button design that needs part of the ring free, or letters running the other way, can't be laid out without touching code. Let designers choose per button, in the inspector, how much of the circle the letters use and whether they run clockwise. Buttons left alone must look exactly as they do today.

The spacing of the letters comes from one expression, 360f divided by the level's letter count, and that step is what LetterPoser turns by for each letter. The full circle is a literal and the sign is always positive, so neither the share of the ring nor the direction can be adjusted. With 4 letters the step is 90, which puts them at 0, 90, 180 and 270 degrees from LetterPoser's own angle whatever the button's artwork looks like.

I want two public fields beside the existing layout references, since that is how this component already takes its setup. LetterArc defaults to 360 and LettersClockwise to false. Buttons saved before the fields exist pick up those initial values, and so should any built in code, so nobody has to revisit a prefab. Passing the values into Show would be the alternative, but they describe the look of a button, not the level, and every caller would have to carry them.

An open arc differs from a closed circle: four letters have three gaps between them, so the step is the arc divided by the count minus one. I also want the arc centred on LetterPoser's angle, so that a different letter count keeps the group balanced around the same point. That takes one turn back by half the span before the first letter is placed. With an arc of 180 and 4 letters the step becomes 60 and the letters land at -90, -30, 30 and 90. Clockwise flips the sign of both the step and the starting turn, giving 90, 30, -30 and -90.

Wide arcs need care. At 300 degrees, 4 letters would get a step of 100, leaving only 60 degrees between the last and the first. Capping the step at the even full-circle spacing keeps it at 90, with letters at -135, -45, 45 and 135, so the ends never sit closer together than the other neighbours. A single letter has no gap to divide by, so it skips the arc handling and stays at LetterPoser's angle, which is the arc's centre anyway. An empty level still produces an infinite step from the float division, as it does now, and the arc branch is skipped there too.

The starting turn moves LetterPoser before any letter is placed, so it depends on Show returning LetterPoser to its saved rotation afterwards; I have to confirm that this covers the extra turn, or repeated calls would drift. A test should pin the default angles for 4 letters, the 180 degree case in both directions, the cap at 300, the single letter, and two consecutive Show calls giving the same positions. The class summary speaks only of a circle, so it should mention the arc as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one level in the stage's level grid. Show fills in the number, colors and the lock, passed
- * and selected states, and places the level's letters around a circle. Onclick starts the level
- * unless it is locked or already passed, in which case it shows an alert instead.
+ * and selected states, and places the level's letters around a circle, or along an arc of it when
+ * LetterArc is below 360. Onclick starts the level unless it is locked or already passed, in which
+ * case it shows an alert instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
     public GameObject PassedLayout;
     public Transform LetterPos;
     public Transform LetterPoser;
+
+    // Degrees of the circle the letters may take. 360 spreads them around the whole circle; a
+    // smaller value lays them along an arc centred on LetterPoser's own angle.
+    [Range(0f, 360f)]
+    public float LetterArc = 360f;
+
+    // Places the letters clockwise instead of counterclockwise.
+    public bool LettersClockwise = false;
 
     private CrossLevel mLevel;
     private UILevelLetter[] mLetters;
@@ -48,8 +57,23 @@
         PassedLayout.SetActive(mLevel.IsPassed);
         LockLayout.SetActive(mLevel.IsLock);
 
-        // Letters are spread evenly: with 4 letters, each step turns LetterPoser by 90 degrees.
-        float turnPivot = 360f/level.Letters.Count;
+        // Letters are spread evenly: with 4 letters on the whole circle, each step turns
+        // LetterPoser by 90 degrees.
+        int letterCount = level.Letters.Count;
+        float turnPivot = 360f/letterCount;
+
+        // An arc has a letter at both ends, so it has one gap less than it has letters. The step
+        // never exceeds the whole-circle one, which keeps the two ends of a wide arc apart.
+        bool isArc = LetterArc < 360f && letterCount > 1;
+        if (isArc)
+            turnPivot = Mathf.Min(turnPivot, LetterArc/(letterCount - 1));
+
+        if (LettersClockwise)
+            turnPivot = -turnPivot;
+
+        // Turning back by half the span first centres the arc on LetterPoser's own angle.
+        if (isArc)
+            LetterPoser.Rotate(new Vector3(0,0,-turnPivot*(letterCount - 1)/2f));
 
         for (int i = 0; i < mLetters.Length; i++)
         {
